When a print client is restarted, for example after an update, the new launch can start while the old one is still shutting down and holding the per-user lock. Today the new launch sees a client is running, signals it and gives up. The old client then exits, and nobody is left to print labels.

A launch that knows it is replacing a client should be able to wait a bounded time for the old client to let go, and become the running client once it has. Existing launches must keep handing over immediately, exactly as they do now.

TryStart opens the activation event, then creates the named mutex with initiallyOwned true and reads `first`. If `first` is false, the launch disposes the mutex, sets the event and returns null. That is correct for a user who double-clicks a running client, but it treats every held mutex the same. A held mutex might mean a client that is staying, or one that is in the middle of exiting. In a restart the second case is the normal one. The new process hands over to a process that is about to disappear, and the caller gets null and probably shuts itself down.

The `Mutex` already gives me what I need. With `first` false the handle is open but not owned, so `WaitOne` on it waits for the holder to release it or to die. I am adding an overload of TryStart that takes a `TimeSpan waitForExit`. The existing two-argument TryStart forwards to it with `TimeSpan.Zero`, which keeps today's immediate hand-over. The one caller passes a name and a lambda, so it compiles and behaves exactly as before. A restart path can pass a real timeout, or `Timeout.InfiniteTimeSpan` if it wants to wait indefinitely.

I considered a different approach: setting the event and letting the old client decide whether to stay. That is worse. The event carries no information, and the old client cannot make the new one wait. Retrying `new Mutex(...)` in a loop would also work, but it polls, while `WaitOne` blocks until the release. I also chose not to set the event during the wait. Activating a client that is shutting down does nothing useful. The event is set only if the wait runs out, and after that the path is the old one: dispose, set, return null. The existing comment there still holds, because a failed wait leaves the mutex unowned.

Ownership matters here. Dispose calls `ReleaseMutex`, which must run on the thread that acquired the mutex. The wait runs on the thread calling TryStart, the same thread that owns the mutex in the `first` true case, so Dispose stays valid. Abandonment is another case. If the old client is killed instead of exiting cleanly, `WaitOne` throws `AbandonedMutexException`, but the calling thread owns the mutex anyway. A small helper, WaitForPrevious, catches that exception and reports success. Without it, a crashed predecessor would make the restart throw out of TryStart, which is the situation this option exists to handle.

On arguments: `WaitOne` rejects negative timeouts other than infinite. If that rejection happened after the event and mutex were created, both handles would leak. So I validate `waitForExit` at the top, before opening anything, and throw `ArgumentOutOfRangeException`. A zero timeout skips the wait completely rather than calling `WaitOne(0)`, so the default path makes no extra call. The wait blocks the caller, which is usually app startup. That is the caller's trade-off to make, and the doc comments say what zero and infinite mean.

Two examples show the difference. Suppose an old client is still releasing its printers and holds the mutex. Today a launch gets `first` false, sets the event and returns null, so no client is left once the old one exits. With a `waitForExit` of ten seconds, the launch blocks in `WaitOne`. When the old client's Dispose releases the mutex, `WaitOne` returns true, `first` becomes true and the launch gets a token with its own listener. If the old client does not exit within the ten seconds, the launch falls through to the old hand-over and returns null.

Tests should cover several cases. The two-argument call against a held mutex still returns null and sets the event. A waiting launch acquires the mutex after the holder disposes, and its own Dispose releases it without error. An abandoned mutex gives a token instead of an exception. A timeout of minus one second throws before any named object is created. The class summary also needs a sentence about the restart case, so the single-instance rule and this exception to immediate hand-over are described together.

@@ -14,6 +14,9 @@
 /// one that somebody wants it, and hands over instead of starting again.
 ///
 /// Global\ is deliberately not used: two users on one PC are each their own print client.
+///
+/// A launch that replaces a closing client, such as a restart after an update, can ask to wait for it to let go
+/// instead of handing over to a client that is already on its way out.
 /// </summary>
 public sealed class SingleInstance : IDisposable
 {
@@ -31,12 +34,28 @@
     }
 
     /// <returns>A token for the running client, or null when there already is one: hand-over happened.</returns>
-    public static SingleInstance TryStart(string name, Action onActivated)
+    public static SingleInstance TryStart(string name, Action onActivated) => TryStart(name, onActivated, TimeSpan.Zero);
+
+    /// <param name="waitForExit">How long to wait for a running client to exit before handing over to it.
+    /// TimeSpan.Zero hands over at once; Timeout.InfiniteTimeSpan waits as long as it takes.</param>
+    /// <returns>A token for the running client, or null when another one is still running after the wait: hand-over happened.</returns>
+    public static SingleInstance TryStart(string name, Action onActivated, TimeSpan waitForExit)
     {
+        if (waitForExit < TimeSpan.Zero && waitForExit != Timeout.InfiniteTimeSpan)
+        {
+            throw new ArgumentOutOfRangeException(nameof(waitForExit));
+        }
+
         // The event is opened before the mutex is checked, so a second launch always has a handle
         // to signal. AutoReset means one Set wakes one callback.
         var activate = new EventWaitHandle(false, EventResetMode.AutoReset, $@"Local\{name}.Activate");
         var running = new Mutex(true, @"Local\" + name, out var first);
+        if (!first && waitForExit != TimeSpan.Zero)
+        {
+            // Taken on this thread, the same one Dispose expects to release it on.
+            first = WaitForPrevious(running, waitForExit);
+        }
+
         if (!first)
         {
             // With first false the mutex was never owned here, so it is only disposed and not
@@ -50,6 +69,19 @@
         return new SingleInstance(running, activate, onActivated);
     }
 
+    private static bool WaitForPrevious(Mutex running, TimeSpan waitForExit)
+    {
+        try
+        {
+            return running.WaitOne(waitForExit);
+        }
+        catch (AbandonedMutexException)
+        {
+            // The previous client ended without releasing; the mutex now belongs to this thread all the same.
+            return true;
+        }
+    }
+
     public void Dispose()
     {
         // Unregistered first, so no callback can fire on an event that is about to be disposed.
